App can read the staff session values (week key, staff nickname, camp key, program area key) from the application properties, but it offers no matching way to write or clear them. Any code that changes them has to know the raw property names by heart, and nothing makes sure a change is saved at once, so a tablet that is shut down or crashes can lose a fresh sign-on. There is also no single way to end a staff member's session at the end of a camp week. App should own the whole life of these values: storing, saving and clearing them.

Today the part of App that deals with the staff session is read-only. GetWeekKey, GetStaffName, GetCampKey and GetProdgramAreaKey each check whether Current.Properties holds a fixed key ("WEEKKEY", "NICK", "CAMPKEY" or "AREAKEY"). If the key is missing they return string.Empty, otherwise they cast the stored object to string. The region is titled "Staff Week Key", so App clearly means to be the home for these values, yet only half of that job lives here.

The writing half is missing. Whatever code signs a staff member on, sets up a tablet or picks a program area probably writes into Current.Properties directly, with its own copy of the key strings. The key names are spelled out only as literals in the getters, so a typo on the write side would compile and then quietly never show up on the read side. The getters would return string.Empty and nobody would know why.

The second gap is durability. Xamarin.Forms keeps Application.Properties in memory and normally writes it out when the app goes to sleep. Here OnSleep, OnStart and OnResume are empty, and nothing in App calls SavePropertiesAsync. A value written just before the process is killed, for example when the battery dies or the Android activity is torn down, may never reach disk. On a shared camp tablet that means the next start shows no staff nickname or week and someone has to sign on again.

The third gap is ending a session. There is a CancellationTokenSource for end of camp, ecb, which the Android side creates and cancels. But App has no operation that forgets the staff member who was signed on. Clearing the session today would mean removing each key by hand wherever that happens.

My plan keeps the four getters exactly as they behave now and adds the write side next to each one. First I give the four property names one definition each, as private constants in a small region at the top of the Staff Week Key block. The getters then use those constants in place of the literals. The string values stay character for character the same, because the names are already in saved data on the tablets. Changing them would orphan every stored session, and I say so in a comment beside the constants. The constants are private because no caller needs them: outside code should go through the getters and the new setters.

Next come four public setters, SetWeekKeyAsync, SetStaffNameAsync, SetCampKeyAsync and SetProgramAreaKeyAsync. Each sits in its own region right after its getter, in the file's usual style with an XML summary. I spell the program area setter correctly. I do not rename GetProdgramAreaKey, because several views and view models call it by that spelling, and a rename would break them for no gain in this work.

All four setters go through one private static helper, SetSessionValueAsync. It either stores the value or removes the key, then awaits Current.SavePropertiesAsync(). I return Task instead of making the setters void. Callers can then await the save before moving to the next page, and an exception from saving is not lost in an async void. That needs System.Threading.Tasks, so I add that using next to the existing System.Threading one.

One choice in the helper matters: what a null or empty value means. The getters already map a missing key to string.Empty. So I treat a null or empty value as "remove the key" instead of storing an empty string or a null. Reading back afterwards then gives string.Empty, just as if the key had never been set. Storing null would be the worse option: the present getter casts the stored object, so a stored null would come back as null, not string.Empty. A caller comparing with == would still work, but anything calling a method on the result would throw. Removing the key keeps the getters' promise of "the value if present, otherwise string.empty".

I thought about instead making the getters tolerant of non-string values, with an `as string` check or a ToString fallback. That would change what callers get today in a case they might depend on: the comments note that a stored non-string throws InvalidCastException. Nothing asks for that change. Once all writes go through the typed setters, only strings get stored anyway, so the cast stays safe without touching the getters.

For ending a session I add ClearStaffSessionAsync. It removes the week key, the staff nickname and the program area key, then saves once. It leaves the camp key alone on purpose. The camp key describes the tablet, not the person: the view model that initialises a tablet reads it when it is set up, and a new staff member signing on next week is still at the same camp. Clearing it would send the tablet back through setup for no reason. Removing a key that is not there is harmless, since IDictionary.Remove just returns false, so calling clear twice or on a fresh install is fine. I do not touch ecb in this method. Cancelling the end-of-camp token is the platform code's job, and mixing the two would make clearing a session also stop whatever that token guards.

Two examples. Under the present lines, suppose some code stores "Week 3" under the week key. GetWeekKey returns "Week 3", but the value sits only in memory until the app sleeps. With the new lines, SetWeekKeyAsync("Week 3") stores it under the same "WEEKKEY" name and awaits the save. GetWeekKey still returns "Week 3", and the value survives an abrupt shutdown. In the second example a nickname of "Morgan" is stored and then ClearStaffSessionAsync runs. GetStaffName now returns string.Empty, so the check against "Morgan" in the setup page is false. GetCampKey still returns whatever camp the tablet was set up for.

Nothing else in App has to change. The constructor, the database singleton, the colours and LogMsg do not touch these properties. Every existing call to the four getters compiles and returns what it returns today: the key strings are the same and only their spelling in source moves to constants. Code elsewhere that writes Current.Properties directly keeps working, because it uses the same names. Moving it onto the setters can happen call site by call site.

A test should pin down the round trip for each of the four values: set, then get returns the same string. It should check that setting null or string.Empty makes the getter return string.Empty and leaves no key in Current.Properties. It should check that ClearStaffSessionAsync removes exactly the week, nickname and area keys and keeps the camp key. And it should check that the stored names are still "WEEKKEY", "NICK", "CAMPKEY" and "AREAKEY", so that a tablet with an existing saved session reads it correctly after the update.

@@ -2,6 +2,7 @@
 using Xamarin.Forms;
 using CampTrack.Models;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CampTrack
 {
@@ -76,6 +77,15 @@
         #endregion
 
         #region Staff Week Key
+        #region Property names
+        // Keys under which the staff session values are stored in Application.Properties.
+        // These names are already in saved data on the tablets, so they must not change.
+        const string WeekKeyProperty = "WEEKKEY";
+        const string StaffNameProperty = "NICK";
+        const string CampKeyProperty = "CAMPKEY";
+        const string AreaKeyProperty = "AREAKEY";
+        #endregion
+
         #region Get Week Key (GetWeekKey)
         /// <summary>
         /// Used to get the value of the Week Key
@@ -84,7 +94,7 @@
         /// string.empty</returns>
         public static string GetWeekKey()
         {
-            if (!Current.Properties.ContainsKey("WEEKKEY"))
+            if (!Current.Properties.ContainsKey(WeekKeyProperty))
             {
                 return string.Empty;
             }
@@ -92,8 +102,19 @@
             {
                 // The cast succeeds only for a stored string or null; any other stored type throws
                 // InvalidCastException rather than returning empty.
-                return (string)Current.Properties["WEEKKEY"];
-            }
+                return (string)Current.Properties[WeekKeyProperty];
+            }
+        }
+        #endregion
+
+        #region Set Week Key (SetWeekKeyAsync)
+        /// <summary>
+        /// Used to set the value of the Week Key and save it straight away
+        /// </summary>
+        /// <param name="weekKey">The new week key.  Null or empty removes the stored value.</param>
+        public static Task SetWeekKeyAsync(string weekKey)
+        {
+            return SetSessionValueAsync(WeekKeyProperty, weekKey);
         }
         #endregion
 
@@ -105,15 +126,26 @@
         /// string.empty</returns>
         public static string GetStaffName()
         {
-            if (!Current.Properties.ContainsKey("NICK"))
+            if (!Current.Properties.ContainsKey(StaffNameProperty))
             {
                 return string.Empty;
             }
             else
             {
                 // Same cast rule as the week key: a stored non-string value throws.
-                return (string)Current.Properties["NICK"];
-            }
+                return (string)Current.Properties[StaffNameProperty];
+            }
+        }
+        #endregion
+
+        #region Set Staff Nickname (SetStaffNameAsync)
+        /// <summary>
+        /// Used to set the value of the Staff's Nickname and save it straight away
+        /// </summary>
+        /// <param name="staffName">The new nickname.  Null or empty removes the stored value.</param>
+        public static Task SetStaffNameAsync(string staffName)
+        {
+            return SetSessionValueAsync(StaffNameProperty, staffName);
         }
         #endregion
 
@@ -125,14 +157,25 @@
         /// string.empty</returns>
         public static string GetCampKey()
         {
-            if (!Current.Properties.ContainsKey("CAMPKEY"))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return (string)Current.Properties["CAMPKEY"];
-            }
+            if (!Current.Properties.ContainsKey(CampKeyProperty))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return (string)Current.Properties[CampKeyProperty];
+            }
+        }
+        #endregion
+
+        #region Set Camp Key (SetCampKeyAsync)
+        /// <summary>
+        /// Used to set the value of the Camp Key and save it straight away
+        /// </summary>
+        /// <param name="campKey">The new camp key.  Null or empty removes the stored value.</param>
+        public static Task SetCampKeyAsync(string campKey)
+        {
+            return SetSessionValueAsync(CampKeyProperty, campKey);
         }
         #endregion
 
@@ -144,14 +187,65 @@
         /// string.empty</returns>
         public static string GetProdgramAreaKey()
         {
-            if (!Current.Properties.ContainsKey("AREAKEY"))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return (string)Current.Properties["AREAKEY"];
-            }
+            if (!Current.Properties.ContainsKey(AreaKeyProperty))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return (string)Current.Properties[AreaKeyProperty];
+            }
+        }
+        #endregion
+
+        #region Set Program Area Key (SetProgramAreaKeyAsync)
+        /// <summary>
+        /// Used to set the value of the Program Area Key and save it straight away
+        /// </summary>
+        /// <param name="areaKey">The new program area key.  Null or empty removes the stored value.</param>
+        public static Task SetProgramAreaKeyAsync(string areaKey)
+        {
+            return SetSessionValueAsync(AreaKeyProperty, areaKey);
+        }
+        #endregion
+        #endregion
+
+        #region Staff Session
+        #region Set Session Value (SetSessionValueAsync)
+        /// <summary>
+        /// Stores or removes one staff session value and saves the properties to disk
+        /// </summary>
+        /// <param name="key">The property name to write</param>
+        /// <param name="value">The value to store.  Null or empty removes the key, so the
+        /// matching getter returns string.empty.</param>
+        static async Task SetSessionValueAsync(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Current.Properties.Remove(key);
+            }
+            else
+            {
+                Current.Properties[key] = value;
+            }
+
+            await Current.SavePropertiesAsync();
+        }
+        #endregion
+
+        #region Clear Staff Session (ClearStaffSessionAsync)
+        /// <summary>
+        /// Used at the end of a camp week to forget the signed-on staff member.  The week key,
+        /// staff nickname and program area key are removed; the camp key stays, because it
+        /// belongs to the tablet rather than to the staff member.
+        /// </summary>
+        public static async Task ClearStaffSessionAsync()
+        {
+            Current.Properties.Remove(WeekKeyProperty);
+            Current.Properties.Remove(StaffNameProperty);
+            Current.Properties.Remove(AreaKeyProperty);
+
+            await Current.SavePropertiesAsync();
         }
         #endregion
         #endregion
